If the last user releases an asset bundle while it is still downloading, the bundle that arrives later stays in memory with nobody left to free it. It should be unloaded on arrival. Completion should still be reported, but the bundle is no longer usable then.

UnloadBundle only does real work when AssetBundleDatabase.UnloadInstance returns true and _bundle is not null. While a download is running, _bundle is still null, so the last release gives up its reference and leaves no trace. When SetDownloadSuccessful runs later, it assigns the incoming bundle to _bundle regardless. The reference is already gone, so no further release is due and the bundle stays loaded. A later request for the same URL probably gets a fresh container, and Unity may then refuse to load a bundle that is still in memory.

The container has to remember that its last reference went away during the download and act on that when the bundle arrives. Cancelling the download would save bandwidth, but it belongs to the worker and nothing in these methods offers it. Refusing the release while IsDownloading is true would break callers who rightly let go early. I therefore record the release only when UnloadInstance returns true, so an early release by one of several users changes nothing.

Take a single user who releases mid-download. Today UnloadInstance gives true, _bundle is null, nothing is recorded, and the bundle is later stored and kept. With the change the flag becomes true, the arriving bundle gets Unload(false), and _bundle stays null. With two users and one release, UnloadInstance gives false, and the bundle is stored as before. The unloadAllObjects value need not be remembered, because nothing has been loaded from a bundle that has only just arrived.

Failed and IsDownloading are still set to false, so the completion path carries on and GlobalDownloadManager, which listens for completion, is still told. A handler that then tries to load an asset should meet the disposed-state error, which suits a released container. A null bundle must not be unloaded, so I check for that. Tests should pin down the last release during a download, one release out of two, and a normal release after completion. It still has to be checked that the database never hands out a container again once its count has reached zero.

@@ -24,6 +24,11 @@
 
 		private AssetBundle _bundle;
 		/// <summary>
+		/// Set when the last user releases the container before its download has finished, so that
+		/// the bundle is unloaded as soon as it arrives.
+		/// </summary>
+		private bool _releasedWhileDownloading;
+		/// <summary>
 		/// Keyed by each entry's AssetHint; it stays null until a download succeeds with a header,
 		/// so Count and GetFileNames report zero before then and for scene bundles.
 		/// </summary>
@@ -236,7 +241,14 @@
 		{
 			// Only the last user's release unloads the bundle; earlier calls just drop one
 			// reference. A release while downloading or after a failure drops its reference too.
-			if (AssetBundleDatabase.UnloadInstance(this) && _bundle != null)
+			if (!AssetBundleDatabase.UnloadInstance(this))
+				return;
+
+			// There is no bundle to unload yet, so leave that to the end of the download.
+			if (IsDownloading)
+				_releasedWhileDownloading = true;
+
+			if (_bundle != null)
 			{
 				_bundle.Unload(unloadAllObjects);
 				_bundle = null;
@@ -321,6 +333,13 @@
 				IsSceneBundle = true;
 			}
 
+			// Nobody holds a reference any more, so no later release would unload this bundle.
+			if (_releasedWhileDownloading && bundle != null)
+			{
+				bundle.Unload(false);
+				bundle = null;
+			}
+
 			// The bundle is stored after the map is built and before the events fire, so handlers
 			// see a fully set up container.
 			_bundle = bundle;
